The save-and-continue test mixes the mechanics of restarting the game with the facts it checks, so it is hard to see what is saved, what is altered and what must come back. Make the restart read as one step, with every check and wait unchanged.

The test sets the difficulty to Easy and then goes through the whole restart inline: it boots the world from Folder, registers the test scenes again, runs the engine for a second, clicks Continue and runs past the loading screen. Only after that come the assertions on the level and the difficulty. Those five calls are one action, a player restarting and choosing Continue, but they sit at the same level as the Easy assignment that gives the Normal check its meaning. The comment about re-registering scenes adds another detail to read past.

I want that sequence in a private helper beside OpenSaveMenu, which already does this job for opening the menu: it names a player action and hides the object lookup. RebootAndContinue follows the same pattern. I leave the difficulty assignment in the test, because it is part of what the test proves; inside the helper it would be a hidden side effect, and the Normal assertion would look arbitrary. I also keep the waits as they are rather than turning them into parameters, since nothing here needs different values.

The order matters. Registration has to follow the boot and precede the click, because Continue needs the scenes to build the park, so the existing comment moves along with that call. TimeShowLoading must still be read after the reboot, at the moment of the last run, in case booting replaces the settings instance. Keeping the expression inside the helper, instead of passing in a computed duration, preserves that.

With TimeShowLoading at 3, for example, the present lines run 1 second, click, then run 7 seconds, and the helper does exactly the same. The difficulty is Easy going in and must be Normal afterwards in both forms. No new test is needed: the existing assertions on LevelInfo.Park and DifficultyType.Normal directly after the call already fail if the helper skips the click or the restore.

@@ -26,6 +26,18 @@
         Operate(GameObject.Find("SaveAutomat").transform);
     }
 
+    // Restarts the game on the same save folder and chooses Continue, then runs until the loading
+    // screen is over.
+    void RebootAndContinue()
+    {
+        GameWorld.Boot(Folder);
+        // Scenes are registered again after the reboot so that Continue can build the park.
+        TestScenes.Register();
+        Engine.Run(1f);
+        Click("Continue");
+        Engine.Run(GameSettings.Instance.TimeShowLoading + 4f);
+    }
+
     [Fact]
     public void J19_SavingAtAutomatSpendsASaveAndContinueRestoresTheGame()
     {
@@ -49,12 +61,7 @@
         // Difficulty is changed after saving, so finding Normal after Continue shows that the
         // saved setting replaced it.
         GameSettings.Instance.Difficulty = DifficultyType.Easy;
-        GameWorld.Boot(Folder);
-        // Scenes are registered again after the reboot so that Continue can build the park.
-        TestScenes.Register();
-        Engine.Run(1f);
-        Click("Continue");
-        Engine.Run(GameSettings.Instance.TimeShowLoading + 4f);
+        RebootAndContinue();
 
         Assert.Equal(LevelInfo.Park, Game.Level.CurrentLevel.Level);
         Assert.Equal(DifficultyType.Normal, GameSettings.Instance.Difficulty);
